Removing a match from the versus list, or a finished match from the results, only lasts until the next versus list fetch. If the server still sends that match, it comes back, and a result the player has already dealt with is offered again. Removals should hold across fetches for as long as the server keeps sending the match, both in the stored data and in the list passed to the fetch callback. Once a list arrives without the match, its removal should be forgotten, so a later reappearance counts as new. Removing an unknown id should still do nothing.

The two removal methods here work only on the data held at that moment. RemoveListItemById calls RemoveAll on MyVersusListInfosMsg.mVersusListItems, and RemoveResultItemById calls Remove on mResults.versusResultIdsInfos. Neither leaves any trace that the id was taken out on purpose. The list reply handler in GetVersusList then assigns the incoming list to MyVersusListInfosMsg as a whole, so anything trimmed from the previous list is back if the server still includes it.

The results side fails in a slightly different way. The handler walks the new list and adds every VersusId whose IsFinished is nonzero, unless versusResultIdsInfos already contains it. That Contains check stops duplicates, but it cannot tell an id never seen from one that was seen and then removed. Both are simply absent, so both get added. The removal is undone by the very check that is meant to keep the ids tidy.

Take a list with match 11, IsFinished 1, and match 12, IsFinished 0. After the first fetch versusResultIdsInfos holds 11 and the stored list has two entries. Calling RemoveResultItemById(11) empties the ids, and RemoveListItemById(12) leaves one entry. If the same two matches arrive again, the present lines put 11 back into the ids and the stored list has two entries again. With the new lines the ids stay empty and the stored list holds only 11.

So the module has to remember what was removed. I keep two sets of ids, mRemovedListIds and mRemovedResultIds, rather than one, because the two removals are separate calls with separate meanings. In the example, removing result 11 must not make match 11 vanish from the versus list, and hiding match 12 from the list says nothing about whether its result matters. One shared set would tie these together and change what each method does today.

Remembering ids forever would be the simplest form, but it grows without end and would hide a match that the server drops and later sends again. Each reply replaces the stored list as a whole, so I read it as the full current picture. An id that is missing from a reply no longer needs suppressing. Intersecting both sets with the ids in the reply bounds them by the size of the latest list, apart from removals made since then.

The alternative the code suggests is to merge the new list into the old one instead of replacing it. I decide against that, because the incoming objects carry fresh state for each match, and merging would need rules for every field. It would also still need to know whether an absent entry is new or removed. Replacing the list and then trimming it keeps the server as the source for everything except the removals themselves.

Order inside the new StoreVersusList matters. Forgetting old removals has to look at the untrimmed reply. If I trim first, match 12 is gone from the list by the time I intersect, so its removal is forgotten at once and the next fetch brings it back. That bug would show up only from the second fetch after a removal, which is unpleasant to track down, so I put the reason in a comment next to the call.

Recording finished ids also comes before trimming. Suppose 12 is removed from the list while unfinished, and the next reply says IsFinished 1. The present handler adds 12 to the results, because it walks the whole reply. I want to keep that: hiding the entry does not discard its outcome. Walking the full list first and trimming afterwards gives the same answer, with 12 in the ids and absent from the stored entries.

For the removal methods, I remember an id only when something really was removed. RemoveAll returns a count and Remove returns a bool, so both tell me that directly. RemoveListItemById still does nothing before the first list arrives, and an unknown id passed to RemoveResultItemById is still ignored. Remembering unknown ids would let a stray call suppress a match that nobody has seen yet, which is a harsher effect than such a call has now.

The trimming happens in place on the list object from the reply, and that same object goes on to the callback. This is a visible difference: a callback that today receives both 11 and 12 now receives only 11 after 12 is removed. I think that is right, since a screen filled from the callback would otherwise disagree with one filled from MyVersusListInfosMsg. A null list still skips storing altogether, and the callback still gets the raw result and error code.

Some limits remain. If two fetches overlap and the older reply lands last, a removal forgotten by the newer reply can be undone by the older one; ordering the replies is a separate concern. A non-null but empty list also clears both sets, and whether the server side ever hands one over on failure still has to be checked. Code that assigns MyVersusListInfosMsg directly bypasses the trimming, just as it bypasses the recording of finished ids today.

Nothing changes in the public surface. The program builds the module with new WorldMatchModule() and adds it to its module list, and that keeps working because the sets are plain field initialisers. HashSet lives in System.Collections.Generic, which is already imported, though on some older runtimes it probably comes from a separate core assembly. The comments need care too: the header should say that removals last, and the one on reallyVslistCount should say that removed entries stay out of the count after a refresh.

A test should feed the same two-match reply twice with removals in between, and check the ids, the stored entries, reallyVslistCount and the list seen by the callback. A third identical reply is worth adding, because it catches the trimming-order mistake. Then a reply without 11 followed by one with it should put 11 back into the ids. Finally, removing an id that was never listed and then receiving it should leave it in place, and an unfinished match hidden from the list should still be recorded once it finishes.

@@ -2,8 +2,9 @@
  * Holds world match state filled by CallCenter requests: the match type info, the round list, the
  * latest versus list, and the ids of finished matches. GetVersusList stores each list and adds
  * each finished id once. GetVersusResultById and RemoveResultItemById then check and trim that
- * set. Each request replaces its stored data only when a usable reply comes back, then calls its
- * callback when one was given.
+ * set. Whatever is removed here stays removed while later lists still carry it, and is forgotten
+ * once a list arrives without it. Each request replaces its stored data only when a usable reply
+ * comes back, then calls its callback when one was given.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,17 @@
     /// arrived.
     /// </summary>
     private VersusResultList mResults = new VersusResultList { versusResultIdsInfos = new List<long>() };
+    /// <summary>
+    /// Ids taken out of the versus list by RemoveListItemById. A later list that still has them is
+    /// trimmed before it is stored.
+    /// </summary>
+    private HashSet<long> mRemovedListIds = new HashSet<long>();
+    /// <summary>
+    /// Ids taken out of the finished results by RemoveResultItemById. They are not recorded again
+    /// while the server keeps listing them. Kept apart from mRemovedListIds, because removing a
+    /// result does not hide the match itself, nor the other way round.
+    /// </summary>
+    private HashSet<long> mRemovedResultIds = new HashSet<long>();
 
     public override void UpdateModule() { }
 
@@ -36,14 +48,21 @@
     public void RemoveListItemById(long versusId)
     {
         // Removes every entry with that id, and does nothing before the first list arrives.
-        if (MyVersusListInfosMsg != null)
-            MyVersusListInfosMsg.mVersusListItems.RemoveAll(v => v.VersusId == versusId);
+        if (MyVersusListInfosMsg == null)
+            return;
+        // Only an id that really was in the list is remembered, so a stray call cannot hide a
+        // match that has not been seen yet.
+        int removed = MyVersusListInfosMsg.mVersusListItems.RemoveAll(v => v.VersusId == versusId);
+        if (removed > 0)
+            mRemovedListIds.Add(versusId);
     }
 
     public void RemoveResultItemById(long versusId)
     {
-        // Removes only the first occurrence, and an unknown id is ignored.
-        mResults.versusResultIdsInfos.Remove(versusId);
+        // Removes only the first occurrence, and an unknown id is ignored. A removed id is
+        // remembered, so the next versus list does not record it again.
+        if (mResults.versusResultIdsInfos.Remove(versusId))
+            mRemovedResultIds.Add(versusId);
     }
 
     // 对战列表: 已结束的对战记入结果列表
@@ -53,20 +72,51 @@
         {
             if (list != null)
             {
-                MyVersusListInfosMsg = list;
-                foreach (VersusListItemUIInf v in list.mVersusListItems)
-                {
-                    // Any nonzero IsFinished counts as finished; the Contains check keeps the ids
-                    // unique, so fetching the same list twice adds nothing new.
-                    if (v.IsFinished != 0 && !mResults.versusResultIdsInfos.Contains(v.VersusId))
-                        mResults.versusResultIdsInfos.Add(v.VersusId);
-                }
+                // Trims the list in place, so the callback below gets it without removed entries.
+                StoreVersusList(list);
             }
             // The callback still runs when the list is null, getting the raw result and error
             // code.
             if (callback != null)
                 callback(result, errorCode, list, p);
         }, param);
+    }
+
+    // 保存新的对战列表: 已移除的对战不再出现
+    private void StoreVersusList(VersusListUIResult list)
+    {
+        // Must see the untrimmed list: an entry hidden below would otherwise look as if the
+        // server had dropped it, and would come back with the next list.
+        ForgetUnlistedRemovals(list);
+        // Also before trimming, so a match hidden from the list still gets its result recorded.
+        RecordFinishedResults(list);
+        list.mVersusListItems.RemoveAll(v => mRemovedListIds.Contains(v.VersusId));
+        MyVersusListInfosMsg = list;
+    }
+
+    // 服务器不再下发的对战, 不必继续记住其移除状态
+    private void ForgetUnlistedRemovals(VersusListUIResult list)
+    {
+        HashSet<long> listedIds = new HashSet<long>();
+        foreach (VersusListItemUIInf v in list.mVersusListItems)
+            listedIds.Add(v.VersusId);
+        mRemovedListIds.IntersectWith(listedIds);
+        mRemovedResultIds.IntersectWith(listedIds);
+    }
+
+    // 已结束的对战记入结果列表, 已移除的结果除外
+    private void RecordFinishedResults(VersusListUIResult list)
+    {
+        foreach (VersusListItemUIInf v in list.mVersusListItems)
+        {
+            // Any nonzero IsFinished counts as finished.
+            if (v.IsFinished == 0 || mRemovedResultIds.Contains(v.VersusId))
+                continue;
+            // The Contains check keeps the ids unique, so fetching the same list twice adds
+            // nothing new.
+            if (!mResults.versusResultIdsInfos.Contains(v.VersusId))
+                mResults.versusResultIdsInfos.Add(v.VersusId);
+        }
     }
 
     public void GetVersusResultFromServer(long versusId, OnReceiveVersusResultFromServer callback, object param)
@@ -139,7 +189,8 @@
 
     public int reallyVslistCount
     {
-        // 0 until a versus list has arrived.
+        // 0 until a versus list has arrived. Entries removed by RemoveListItemById are not
+        // counted, even when a newer list still carries them.
         get { return MyVersusListInfosMsg != null ? MyVersusListInfosMsg.mVersusListItems.Count : 0; }
     }
 }
